The leave request list can be narrowed by status and by request type, but not by employee. A manager who wants one person's requests has to scan the whole grid. Add an "Employee:" text box beside the existing filters that narrows the list as the manager types. It should match any part of the employee's name, ignore case, combine with the other filters, and show everyone when blank. A selected request hidden by typing must not stay selected. With nothing selected, the employee calendar button should use the first request still shown, not a filtered-out one.

The decision whether a row shows is taken in IsVisible, which hands the row's UserData, cast to EmployeeLeaveRequest, to the presenter and returns its answer unchanged. The filter panel holds a request type combo, a status combo and their two labels, and nothing there takes a name. So the view has no way to ask for one employee, even though every request carries its Employee. That matters most when a manager is talking to one person and wants to see everything that person has asked for.

I want the name test to live in IsVisible, because it is the one place where a single row is judged. The presenter is asked first, and only a row it accepts goes on to the name test. That gives the combination the task wants: a request has to satisfy the status, the type and the typed text together. Nothing the presenter rejects today can come back because of a matching name.

The other route is to follow the two combos and store the text on the presenter, as they probably do with their choices. That would need a new member on the presenter and a change to its own IsVisible, so it would spread a small view concern over another class. The text box already holds its own state, and reading it when a row is judged means there is no second copy to keep in step. I prefer that.

What to match against needs some thought. The only member of Employee used around here is Id, which is no help to someone typing a name. The grid receives the Employee object itself for its column, so the text shown there is probably the object's ToString result. Matching Convert.ToString(request.Employee) should therefore compare with what the manager reads on screen. That conversion also gives an empty string for a null employee, so such a request simply fails to match any typed text instead of throwing.

Take two requests whose employees read as Joanna and Peter, with both combos on their "All" choice. Today both rows show and nothing the manager can type changes that. With "ann" in the box, IndexOf gives 2 for Joanna and -1 for Peter, so only the first row stays. "ANN" gives the same outcome because the comparison is CurrentCultureIgnoreCase. I choose the culture-aware form over an ordinal one because these are people's names read by a person.

A blank box has to mean no filter at all. The text is trimmed first, and a length of zero accepts every request, so an empty box or one holding only spaces leaves the presenter's answer standing. This also protects code that knows nothing of the box: the tests call FilterGrid on an open LeaveRequestListView, and with an untouched box they get exactly the rows the presenter allows. Trimming also forgives a stray space at either end of a pasted name.

A row whose UserData is not a request needs its own rule. At present the presenter receives null for it and decides. I keep that, and when the presenter lets such a row through, the name test is skipped. There is no employee to compare, and hiding the row because of typed text would change how a non-request row is treated for no benefit. The summary above IsVisible has to say this, since passing null to the presenter is no longer the whole story.

Selection is the part that could do harm. Hiding a row probably does not move the grid's selection, so a manager could select Peter's request, type "ann", and still have Peter's request as the target of the buttons. The text handler therefore filters first and then checks the row at RowSel. If that is a data row and IsVisible now rejects it, the handler calls UnselectAll. A selected row that still matches is left alone, so refining the text does not lose the manager's place.

I keep that check in the new handler and out of FilterGrid. FilterGrid is public, is called by others, and probably also runs on each reload, so clearing the selection there would alter behaviour nobody asks to alter. The handler just above it also ends in FilterGrid, and it stays as it is. Reacting to TextChanged gives narrowing on every keystroke, which suits a list already held in memory; no button or Enter key is needed.

The calendar button has a related gap. With nothing selected, it takes the row at grid.Rows.Fixed whenever a data row exists, without asking whether that row is shown. If Peter is first and Joanna second, typing "ann" and pressing the button would open Peter's calendar while only Joanna is on screen. That becomes easy to hit once typing can clear the selection. The fallback now walks from grid.Rows.Fixed and takes the first row IsVisible accepts, which gives Joanna.

That fallback applies to the status and type filters as well, because IsVisible includes the presenter's answer. I think this is right: opening a calendar for a request the manager has filtered away is wrong whichever filter did it. With no filter in force the first data row is presumably accepted and the result is the same as now. When every row is filtered out, the fallback gives null, and the existing null check then means no calendar opens.

On layout, the box sits at 665 with a width of 107, so it ends at 772 inside a panel that is probably 784 wide; the look at the default size and at larger fonts still has to be checked on screen. Tests should pin down a partial match in a different case, a blank and an all-spaces box, the text combined with a status choice, a hidden selection being cleared while a matching one survives, and the calendar fallback both with the first row hidden and with every row hidden.

@@ -117,6 +117,12 @@
 		Label lblRequestType;
 		ComboBox cbxStatus;
 		Label lblStatus;
+		/// <summary>
+		/// Text that an employee's name must contain for the request to be shown; blank shows
+		/// every employee.
+		/// </summary>
+		TextBox txtEmployee;
+		Label lblEmployee;
 		Button btnReason;
 		Button btnApprove;
 		Button btnDeny;
@@ -354,10 +360,39 @@
 		}
 
 		/// <summary>
-		/// A row whose UserData is not a request passes null to the presenter.
+		/// A row must pass the presenter's filters and then match the employee text. A row whose
+		/// UserData is not a request passes null to the presenter and skips the employee text.
 		/// </summary>
 		bool IsVisible(Row row) {
-			return m_presenter.IsVisible(row.UserData as EmployeeLeaveRequest);
+			EmployeeLeaveRequest request = row.UserData as EmployeeLeaveRequest;
+			if(!m_presenter.IsVisible(request)) {
+				return false;
+			}
+			return request == null || MatchesEmployee(request);
+		}
+
+		/// <summary>
+		/// Matches any part of the employee's name, ignoring case; blank text matches everyone.
+		/// </summary>
+		bool MatchesEmployee(EmployeeLeaveRequest request) {
+			string text = txtEmployee.Text.Trim();
+			if(text.Length == 0) {
+				return true;
+			}
+			return Convert.ToString(request.Employee).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first request that the current filters let through, or null if there is
+		/// none.
+		/// </summary>
+		EmployeeLeaveRequest FirstVisibleRequest() {
+			for(int row = grid.Rows.Fixed; row < grid.Rows.Count; row++) {
+				if(IsVisible(grid.Rows[row])) {
+					return SelectedRequest(row);
+				}
+			}
+			return null;
 		}
 
 		EmployeeLeaveRequest SelectedRequest() {
@@ -409,8 +444,9 @@
 		void toolEmployeeCalendar_Click(object sender, EventArgs e) {
 			EmployeeLeaveRequest selectedRequest = SelectedRequest();
 			if(selectedRequest == null) {
-				// With nothing selected, falls back to the first data row, if there is one.
-				if(grid.Rows.Count > grid.Rows.Fixed) selectedRequest = SelectedRequest(grid.Rows.Fixed);
+				// With nothing selected, falls back to the first row the filters let through, if
+				// there is one.
+				selectedRequest = FirstVisibleRequest();
 			}
 
 			// Opens the calendar for the employee at the date part of the request's From value.
@@ -518,6 +554,18 @@
 				}
 			}
 			FilterGrid();
+		}
+
+		/// <summary>
+		/// Filters again on every change to the employee text.
+		/// </summary>
+		void txtEmployee_TextChanged(object sender, EventArgs e) {
+			FilterGrid();
+			// A request that is now hidden must not stay selected, or the buttons would still act
+			// on it.
+			if(grid.RowSel >= grid.Rows.Fixed && !IsVisible(grid.Rows[grid.RowSel])) {
+				UnselectAll();
+			}
 		}
 
 		/// <summary>
@@ -712,6 +760,8 @@
 			lblRequestType = new Label();
 			cbxStatus = new ComboBox();
 			lblStatus = new Label();
+			txtEmployee = new TextBox();
+			lblEmployee = new Label();
 			pnlGrid = new Panel();
 			imgList = new ImageList(components);
 			toolStrip1.SuspendLayout();
@@ -822,6 +872,8 @@
 			pnlFilters.Controls.Add(lblRequestType);
 			pnlFilters.Controls.Add(cbxStatus);
 			pnlFilters.Controls.Add(lblStatus);
+			pnlFilters.Controls.Add(txtEmployee);
+			pnlFilters.Controls.Add(lblEmployee);
 			pnlFilters.Dock = DockStyle.Top;
 			pnlFilters.Location = new Point(0, 40);
 			pnlFilters.Name = "pnlFilters";
@@ -857,6 +909,19 @@
 			lblStatus.Size = new Size(40, 13);
 			lblStatus.TabIndex = 0;
 			lblStatus.Text = "Status:";
+			// txtEmployee
+			txtEmployee.Location = new Point(665, 21);
+			txtEmployee.Name = "txtEmployee";
+			txtEmployee.Size = new Size(107, 20);
+			txtEmployee.TabIndex = 5;
+			txtEmployee.TextChanged += new EventHandler(txtEmployee_TextChanged);
+			// lblEmployee
+			lblEmployee.AutoSize = true;
+			lblEmployee.Location = new Point(605, 24);
+			lblEmployee.Name = "lblEmployee";
+			lblEmployee.Size = new Size(56, 13);
+			lblEmployee.TabIndex = 4;
+			lblEmployee.Text = "Employee:";
 			// pnlGrid
 			pnlGrid.Dock = DockStyle.Fill;
 			pnlGrid.Location = new Point(0, 100);
